A level can end twice. If the last drop finishes with a second or two left, the completed canvas appears and the clock keeps ticking until the game freezes. It can then reach 0:00 and also show the time-up canvas with the fail sound. A crash or a completion signal in that same window can likewise stack a second ending. Once a level has ended, no other ending should fire.

In Update the time-up branch is guarded only by timesup and the 0:00 check. The objectives-completed branch is guarded by isLevelCompleted. The branch for LevelStatus.isLevelCompleted and the crash branch are guarded only by their own static flags. None of them knows whether another ending has already happened. After a completion, wait() freezes the game two seconds later. Until then, the InvokeRepeating of TimerDecrease started in Start keeps ticking at normal time scale, and pick and drop completions can still run after a time-up.

Take level 1 with the final drop completing at 0:01. Today the completed canvas shows and level_won plays. One second later TimerDecrease turns the clock to 0:00. On the next frame the time-up branch sees !timesup, plays level_failed, activates timeUp over the completed canvas and starts a second wait(). The reverse also happens. A drop that ends just after 0:00 still sets isAllObjectivesDone, which stacks the completed canvas over the time-up canvas. A crash while the completion canvas is showing throws the crashed canvas on top and freezes at once. If LevelStatus raises its completion flag as well as the objectives branch firing, level_won plays twice and two coroutines run.

I treat isLevelCompleted and timesup together as "the round has ended". I could add a separate ended flag, but those two fields already mean exactly this and are set once each, so reusing them keeps the state small. The time-up branch gains !isLevelCompleted. The objectives branch gains !timesup and cancels TimerDecrease, so the clock stops at the value it had when the level finished. The LevelStatus completion branch still clears its static flag every time, as before, so it cannot linger into the next load. It shows its canvas only if neither ending has happened yet. It now also sets isLevelCompleted and stops the clock, so a later isAllObjectivesDone does not replay the win. The crash branch likewise always clears LevelStatus.isLevelCrashed, but it plays the ad, the fail sound and the canvas and freezes only when the round is still running.

With the new lines, the same level 1 example stops the clock at 0:01 and shows only the completed canvas. Two seconds later wait() freezes the game as before. When time runs out first, timesup is set, and any completion or crash reported afterwards only clears its flags. A crash during normal play behaves as today, because both guards are false. The game-completed path for level 5 in the objectives branch is unchanged apart from the guard and the stopped clock.

A test should finish the last objective at 0:01, advance more than a second and check that timeUp stays inactive and level_failed does not play. It should also set the timer to 0:00 and then raise LevelStatus.isLevelCompleted, checking that completedCanvas stays hidden while the flag is still cleared. Finally it should raise LevelStatus.isLevelCrashed after completion and check that crashedCanvas stays hidden.

@@ -328,9 +328,9 @@
     void Update()
     {
 		LevelText.text = string.Empty+levelno;
-		// timesup makes this branch run only once. The coroutine freezes the game two seconds
-		// later, so the sound and canvas show first.
-		if(!timesup && seconds == 0 && minutes == 0)
+		// timesup makes this branch run only once, and a level already completed never times out.
+		// The coroutine freezes the game two seconds later, so the sound and canvas show first.
+		if(!timesup && !isLevelCompleted && seconds == 0 && minutes == 0)
 		{
 
             level_failed.Play();
@@ -341,10 +341,13 @@
         // Points the arrow at the current arrowDirectionDone target. The pick and drop steps below
         // clamp that index to the last entry of arrowDirection.
         directionalArrow.transform.LookAt(myObjectives.arrowDirection[myObjectives.arrowDirectionDone].transform);
-        // isLevelCompleted makes this branch run only once. Level 5 shows the game-completed
-        // canvas, and any other level shows the level-completed canvas.
-        if (myObjectives.isAllObjectivesDone && !isLevelCompleted)
-        {
+        // isLevelCompleted makes this branch run only once, and it is skipped once time is up.
+        // Stopping the clock keeps a finished level from also timing out in the two seconds before
+        // the freeze. Level 5 shows the game-completed canvas, and any other level shows the
+        // level-completed canvas.
+        if (myObjectives.isAllObjectivesDone && !isLevelCompleted && !timesup)
+        {
+            CancelInvoke("TimerDecrease");
             AdsManager.showAdmobIntrestitialGP();
             if (levelno == 5)
             {
@@ -444,39 +447,47 @@
 
         }
 
-        // Reacts to the static completion flag and clears it at once, so the canvas and sound fire
-        // once each time the flag is set.
+        // Reacts to the static completion flag and clears it at once. The canvas and sound fire
+        // only if the level has not already ended by completion or by time up.
         if (LevelStatus.isLevelCompleted)
         {
             Debug.Log("game completed");
-            if (levelno == 5)
-            {
-
-                GameCompletedCanvas.gameObject.SetActive(true);
-                LevelStatus.isLevelCompleted = false;
-                Debug.Log("game completed bro");
-
-            }
-            else
-            {
-                Debug.Log("game level completed bro");
-                level_won.Play();
-                completedCanvas.gameObject.SetActive(true);
-                LevelStatus.isLevelCompleted = false;
-            }
-			StartCoroutine(wait());
+            LevelStatus.isLevelCompleted = false;
+            if (!isLevelCompleted && !timesup)
+            {
+                CancelInvoke("TimerDecrease");
+                if (levelno == 5)
+                {
+
+                    GameCompletedCanvas.gameObject.SetActive(true);
+                    Debug.Log("game completed bro");
+
+                }
+                else
+                {
+                    Debug.Log("game level completed bro");
+                    level_won.Play();
+                    completedCanvas.gameObject.SetActive(true);
+                }
+                StartCoroutine(wait());
+                isLevelCompleted = true;
+            }
         }
 
 
         // LevelStatus sets this flag on hitting a plan or busStop tag. Unlike the other endings,
-        // the game freezes at once, and clearing the flag makes this branch run once.
+        // the game freezes at once. Clearing the flag makes this branch run once, and a crash after
+        // the level has already been completed or timed out only clears the flag.
         if (LevelStatus.isLevelCrashed)
         {
-            AdsManager.showAdmobIntrestitialGP();
-            level_failed.Play();
-            crashedCanvas.gameObject.SetActive(true);
             LevelStatus.isLevelCrashed = false;
-            Time.timeScale = 0;
+            if (!isLevelCompleted && !timesup)
+            {
+                AdsManager.showAdmobIntrestitialGP();
+                level_failed.Play();
+                crashedCanvas.gameObject.SetActive(true);
+                Time.timeScale = 0;
+            }
         }
     }
     /// <summary>
